The resizable site only grows and shrinks from its right edge. That suits a panel docked on the left, but a panel docked on the right has to be resized from its left edge, and a panel docked at the top or bottom needs a handle on its bottom or top edge that changes its height. Today none of these layouts can use the control. The site should let the host choose which edge carries the invisible handle, with the matching cursor and the matching dimension, left or right changing width and top or bottom changing height. Existing sites must keep behaving exactly as they do now.

Right now the constructor builds a Thumb with the transparent template, a fixed Width of ThumbWidth (6) and the SizeWE cursor. ArrangeOverride always places it at finalSize.Width - ThumbWidth, spanning the full height, and Thumb_DragDelta always adds e.HorizontalChange to ActualWidth and writes the result, passed through Maxv(0), to Width. MeasureOverride replaces the measured width with Width once Width is set. Everything assumes the right edge and the horizontal axis. The control cannot serve a side panel docked on the right, or a panel docked at the top or bottom of a window.

The need is a choice of edge. WPF already has an enum that names the four sides, Dock from System.Windows.Controls, and that namespace is already imported. I would rather reuse it than invent a new enum: it reads naturally in XAML (ResizeEdge="Left") and every WPF developer knows its members. I add a ResizeEdge property that defaults to Dock.Right, so every existing site keeps its current behaviour without any change at the call site.

I make ResizeEdge a plain CLR property with a backing field, not a dependency property. The class already exposes Thumb as a public field and Child as a plain property, so a plain property matches the file. XAML can still set it through the enum type converter. The setter returns early when the value does not change. Otherwise it reconfigures the thumb and calls InvalidateMeasure, because the handle's shape and position and the dimension that overrides the measured size all depend on the edge.

The thumb configuration moves out of the object initializer into one ConfigureThumb method, which the constructor and the setter both call. For Left and Right it sets Thumb.Width to the thickness, Height to NaN and the SizeWE cursor. For Top and Bottom it sets Width to NaN, Height to the thickness and SizeNS. Setting the unused dimension back to NaN matters when the edge switches at runtime. Without it, a thumb that was horizontal would keep a 6-pixel Width and turn into a tiny square at the top. The constant ThumbWidth is no longer only a width, so I rename it ThumbThickness. It is private, so nothing outside depends on the name.

The drag handler becomes a switch on the edge. Right keeps the current formula exactly. Left subtracts the horizontal change, because dragging the left edge leftwards should make the site wider. Bottom adds e.VerticalChange to ActualHeight and writes Height. Top subtracts it. Every branch still goes through Maxv(0), so the site never gets a negative size. For example, with ActualWidth 200 and the handle on the right, a 30-pixel drag to the left gives HorizontalChange -30 and Width 170, the same as today. With the handle on the left, the same drag gives 200 - (-30) = 230. With ActualHeight 120, the handle at the bottom and a 200-pixel drag upward, Height becomes (120 - 200).Maxv(0) = 0.

There is one caveat, and it already applies to the right edge today. The Thumb reports its change relative to itself. The deltas only behave incrementally when the handle moves along with the pointer. For the right edge that means the site must be anchored on its left. For a left or top handle it means the site must be anchored on the opposite side, for example docked right or aligned right. If a left-aligned site gets a left handle, it would grow away from a stationary handle and the deltas would build on each other. That is a layout choice for the host to make correctly. The control cannot compensate for it without knowing its parent, so I document the meaning of each edge rather than trying to guess.

In MeasureOverride the override follows the resized axis. For Left and Right, a set Width still replaces the measured width. For Top and Bottom, a set Height replaces the measured height, and the other dimension comes from the thumb and child. With the default edge this is the current line unchanged, so existing layouts measure the same. I update the summary above MeasureOverride to say which dimension is meant.

Arranging needs a rectangle per edge. I pull it into a small ThumbRect helper next to ArrangeOverride so the arrange pass stays readable. Right stays new Rect(finalSize.Width - ThumbThickness, 0, ThumbThickness, finalSize.Height), the same as now. Left is the strip at x 0. Top spans the full width at y 0. Bottom sits at finalSize.Height - ThumbThickness. The child still gets the whole final rectangle and the handle lies over it, as before. I reword the comment in ArrangeOverride, since "the full height at the right edge" is no longer always true. The file header and the drag handler's summary also describe only the right edge and Width, so both get rewritten to describe the choice of edge.

The Dock enum has exactly four members, so the switches use default for Right. A value cast outside the enum therefore falls back to today's behaviour instead of leaving the thumb unplaced or the drag ignored.

Elsewhere, the saving helper for resizable sites probably persists only the site's Width. For a top or bottom site it would then store NaN or a stale width instead of the dragged height. That still has to be checked, and probably extended to store Height when the edge is vertical. I do not touch it here because its stored format may already be in saved data. Default sites are unaffected either way.

A test should pin down a few things. A new site has ResizeEdge Right, the SizeWE cursor and a thumb 6 wide arranged at the right edge. Setting Left moves the thumb rectangle to x 0, and a drag of -30 from ActualWidth 200 yields Width 230. Setting Bottom gives a thumb with NaN Width, Height 6 and the SizeNS cursor, arranged at finalSize.Height - 6, and a drag changes Height while leaving Width NaN. Switching from Bottom back to Right restores Thumb.Height to NaN. A drag that would make any dimension negative still clamps to 0.

@@ -1,7 +1,8 @@
 /*
- * Hosts one child element with an invisible six-pixel drag handle along its right edge; dragging
- * the handle sets Width, so the user can resize the site horizontally. Content assigned to the
- * control becomes the child, inserted ahead of the Thumb in Visuals.
+ * Hosts one child element with an invisible six-pixel drag handle along one of its edges (the
+ * right edge unless ResizeEdge says otherwise); dragging the handle sets Width for the left and
+ * right edges or Height for the top and bottom edges, so the user can resize the site from that
+ * side. Content assigned to the control becomes the child, inserted ahead of the Thumb in Visuals.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,26 +14,74 @@
 {
     public class ResizableSite : ComplexControl
     {
-        private const double ThumbWidth = 6;
+        private const double ThumbThickness = 6;
         public ResizableSite()
         {
             Thumb = new Thumb()
             {
-                Template = TransparentThumbTemplate.Instance,
-                Width = ThumbWidth,
-                Cursor = Cursors.SizeWE
+                Template = TransparentThumbTemplate.Instance
             };
+            ConfigureThumb();
             Thumb.DragDelta += Thumb_DragDelta;
             Visuals.Add(Thumb);
         }
+        Dock _ResizeEdge = Dock.Right;
         /// <summary>
-        /// Adds the drag distance to the current width, passed through Maxv(0): at ActualWidth 200,
-        /// dragging 30 px left gives 170.
+        /// The edge that carries the drag handle. Left and Right resize Width, Top and Bottom resize
+        /// Height. The site should be anchored on the opposite side so the handle follows the pointer.
+        /// </summary>
+        public Dock ResizeEdge
+        {
+            get { return _ResizeEdge; }
+            set
+            {
+                if (_ResizeEdge == value) return;
+                _ResizeEdge = value;
+                ConfigureThumb();
+                InvalidateMeasure();
+            }
+        }
+        private bool IsHorizontalResize
+        {
+            get { return _ResizeEdge == Dock.Left || _ResizeEdge == Dock.Right; }
+        }
+        private void ConfigureThumb()
+        {
+            if (IsHorizontalResize)
+            {
+                Thumb.Width = ThumbThickness;
+                Thumb.Height = double.NaN;
+                Thumb.Cursor = Cursors.SizeWE;
+            }
+            else
+            {
+                Thumb.Width = double.NaN;
+                Thumb.Height = ThumbThickness;
+                Thumb.Cursor = Cursors.SizeNS;
+            }
+        }
+        /// <summary>
+        /// Grows the site toward the drag on its handle edge, passed through Maxv(0): at ActualWidth 200
+        /// with the handle on the right, dragging 30 px left gives 170; with the handle on the left the
+        /// same drag gives 230. Top and Bottom do the same with ActualHeight and the vertical change.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var newValue = (ActualWidth + e.HorizontalChange).Maxv(0);
-            Width = newValue;
+            switch (_ResizeEdge)
+            {
+                case Dock.Left:
+                    Width = (ActualWidth - e.HorizontalChange).Maxv(0);
+                    break;
+                case Dock.Top:
+                    Height = (ActualHeight - e.VerticalChange).Maxv(0);
+                    break;
+                case Dock.Bottom:
+                    Height = (ActualHeight + e.VerticalChange).Maxv(0);
+                    break;
+                default:
+                    Width = (ActualWidth + e.HorizontalChange).Maxv(0);
+                    break;
+            }
         }
         public Thumb Thumb;
         FrameworkElement _Child;
@@ -54,8 +103,9 @@
             Child = newContent as FrameworkElement;
         }
         /// <summary>
-        /// Once Width is set, by a drag or otherwise, it replaces the measured width while the
-        /// height still comes from the thumb and child.
+        /// Once the resized dimension (Width for Left and Right, Height for Top and Bottom) is set, by
+        /// a drag or otherwise, it replaces the measured value while the other dimension still comes
+        /// from the thumb and child.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -66,14 +116,32 @@
                 _Child.Measure(availableSize);
                 size = size.Maxv(_Child.DesiredSize);
             }
-            if (!double.IsNaN(Width)) size.Width = Width;
+            if (IsHorizontalResize)
+            {
+                if (!double.IsNaN(Width)) size.Width = Width;
+            }
+            else if (!double.IsNaN(Height)) size.Height = Height;
             return size;
+        }
+        private Rect ThumbRect(Size finalSize)
+        {
+            switch (_ResizeEdge)
+            {
+                case Dock.Left:
+                    return new Rect(0, 0, ThumbThickness, finalSize.Height);
+                case Dock.Top:
+                    return new Rect(0, 0, finalSize.Width, ThumbThickness);
+                case Dock.Bottom:
+                    return new Rect(0, finalSize.Height - ThumbThickness, finalSize.Width, ThumbThickness);
+                default:
+                    return new Rect(finalSize.Width - ThumbThickness, 0, ThumbThickness, finalSize.Height);
+            }
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The handle spans the full height at the right edge, over the child's area, which is
+            // The handle spans the full length of its edge, over the child's area, which is
             // given the whole final rectangle.
-            Thumb.Arrange(new Rect(finalSize.Width - ThumbWidth, 0, ThumbWidth, finalSize.Height));
+            Thumb.Arrange(ThumbRect(finalSize));
             var rendered = Thumb.RenderSize;
             if (_Child != null)
             {
